Opening the skin shop re-sorts the shared skin catalog itself. Every other screen that reads that catalog then sees it in shop order, with default skins pushed to the end, and that order depends on which products are new or on promotion at that moment. The shop should show the same ordering as today without changing the shared catalog.

Today `MakeShopSkinList` calls `LobbyResult.skinList.Sort(SkinCompare)` before it filters anything. A comment even notes that it sorts the shared catalog, not a copy. So the list the shop reads is the same list the rest of the lobby keeps, and the shop rewrites its order. `SkinCompare` moves default skins to the end, puts new products first, then promoted ones, then orders by skin type from high to low. Any other code that walks `LobbyResult.skinList` probably assumes the order it was loaded in. That code now gets a different order depending on whether the shop tab has been opened, and on transient product flags. The shop tab is deactivated and reactivated and refreshed from elsewhere in the lobby, so this reordering happens on every refresh and every toggle click.

The shop does not need the catalog sorted. It only needs its own `skinList` in that order. That local list is built in the loop right below the sort: default skins are skipped, the owned instance is substituted when `ownList` has a skin of the same `characterSkinType`, and with the toggle on only unowned skins are kept. Sorting that finished list with the same comparator gives the same row contents. The comparator only reads `characterSkinType` and the product data looked up from it, and an owned instance has the same type as the catalog entry it replaces. Sorting a copy of the catalog would also work, but it would copy and sort entries the loop then throws away, such as default skins and, with the toggle on, owned skins. Sorting after filtering is the smaller and more direct fix.

Here is an example. Suppose the catalog holds A (type 5, not new), D (a default skin, type 1) and B (type 9, new), in that order. At present, opening the shop leaves the catalog as B, A, D, and the grid shows B, A. After the fix the catalog stays A, D, B and the grid still shows B, A. With the toggle on and B owned, both versions show only A. Only the fixed version leaves the catalog untouched.

Edge cases: an empty filtered list sorts trivially, and the existing `Count <= 0` branch still hides the wrap content. A null catalog still returns early, before any sorting. The default-skin branches in `SkinCompare` are no longer reached from this call because defaults are filtered out first. They remain harmless and correct, so the comparator stays as it is. The header comment at the top of the class says the catalog is sorted in place, and the inline comment says the same. Both become false and have to be reworded.

A test should fill `LobbyResult.skinList` in a known order that mixes new, promoted and default skins, then refresh the panel twice, once with the toggle on and once with it off. It should assert that the catalog's order is unchanged afterwards, and that the rows passed to `ShopSkinTable.Init` come in the same order as before: new first, then promoted, then descending skin type.

@@ -1,7 +1,8 @@
 /*
- * Builds the shop's skin grid from the shared skin catalog. The catalog is sorted in place,
- * default skins are dropped, and the owned copy of a skin replaces the catalog entry when one
- * exists. When the toggle is on, only unowned skins are kept. Skins are split into rows of four,
+ * Builds the shop's skin grid from the shared skin catalog, which is left in its own order.
+ * Default skins are dropped, and the owned copy of a skin replaces the catalog entry when one
+ * exists. When the toggle is on, only unowned skins are kept. Only the resulting list is sorted,
+ * and its skins are split into rows of four,
  * and the wrap content fills each row through its item callback. InitConnectObject must run before
  * any refresh, toggle click or disable, because those paths use the components it finds.
  */
@@ -75,9 +76,6 @@
             return;
         }
 
-        // Sorts the shared catalog itself, not a copy.
-        LobbyResult.skinList.Sort(SkinCompare);
-
         List<CharacterSkin> ownList = Lobby_Product_Manager.inst.GetOwnSkins;
         for (int i = 0; i < LobbyResult.skinList.Count; i++)
         {
@@ -100,6 +98,10 @@
                     skinList.Add(skin);
             }
         }
+
+        // Only the shop's own list is sorted; the shared catalog keeps the order it was loaded in,
+        // so other screens reading it are not reordered by opening this tab.
+        skinList.Sort(SkinCompare);
 
         if (skinList.Count <= 0)
             wrapContent.gameObject.SetActive(false);
